Cancelling a database load is not reliably honoured. If the user presses Cancel just as the file finishes opening, the dialog still reports success and the database opens anyway. Closing the window by its title bar during a load is silently refused, and the load carries on. If a cancelled load fails, the user still gets error messages for something already abandoned.

Once the user cancels or closes the window, the load should be asked to stop, the title should say it is cancelling, no database should be handed back or left open, and any later failure should only be logged.

The window treats cancelling as a request to the loader and nothing more. The Cancel handler calls CancelAsync and then Close, and the Closing handler refuses that close while the worker is busy. What happens next depends entirely on whether the loader asks DatabaseLoaderProgress_IsCancelled again and acts on the answer. If it does not, the completion handler receives an ordinary DatabaseContext, stores it in _loadedDatabase and sets DialogResult to true, exactly as if nobody had pressed anything.

That gap is easy to reach. The callback reads CancellationPending only at the moments the loader chooses to report progress, so everything after the last report is a stretch in which Cancel has no effect. There is also a short wait between DoWork finishing on its thread and the completion event running on the UI thread. A click in that interval still finds IsBusy true, so the close is refused, and then the completion handler reports success.

Take a file called Sales.db whose loader makes its final callback with 100 and gets false back. The user clicks Cancel a moment later. Under the present lines CancelAsync sets a flag that nobody reads again, Close is refused, e.Result is a DatabaseContext, and the dialog ends with DialogResult true and LoadedDatabase filled in. With the change, the same click leaves _cancelRequested true, the completion handler takes the discard branch, DialogResult is never set and LoadedDatabase stays null.

The obvious idea is to test _backgroundWorker.CancellationPending in the completion handler, but that does not work. BackgroundWorker resets both its busy state and its pending flag before it raises RunWorkerCompleted, so the property is always false there. Such a test would look right and never fire. I therefore need a record of the user's decision that belongs to the window and outlives the worker's own flag.

Another route is to check the pending flag at the end of DoWork and set e.Cancel. That narrows the window without closing it, because a click can still land after the check and before the completion event. It also makes reading e.Result in the completion handler throw InvalidOperationException, so that handler would need reworking too. A plain bool that is written and read only on the UI thread has neither problem and needs no locking: the click, the Closing event and the completion event all run there, so their order is well defined.

The title bar is the second half of the same fault. Today the busy branch in DatabaseLoaderForm_Closing only sets e.Cancel to true, so a user who closes the window sees nothing happen and later gets the database they tried to walk away from. I send both routes through one method, RequestCancel, so they mean the same thing. The close still has to be refused while the worker runs, because the completion handler needs a live window to finish in. The Close that follows a Cancel click reaches RequestCancel a second time, which is harmless since it only repeats the same assignments and the same CancelAsync call.

Because the window cannot vanish at once, the user needs some sign that the click was taken. RequestCancel puts the word Cancelling and the database's display name in txtTitle, so for Sales.db the title reads Cancelling "Sales"... until the worker ends. I leave the progress bar alone; the loader may go on reporting for a little while, and the title already tells the user what is going on.

Throwing away the finished database takes more than leaving LoadedDatabase null. The file was opened through OpenForAppend, so the context probably holds it open, and with no caller receiving the object nobody else could release it. Opening the same file again soon afterwards could then fail. DiscardDatabase takes the result as an object and disposes it if it implements IDisposable, which compiles whatever DatabaseContext turns out to be. It still has to be checked that disposing the context is the right way to release it and that doing so writes nothing to a database nobody has touched. If disposal throws, I log the exception and carry on, because an error escaping the completion handler there would keep the window from closing.

Failures need the same treatment. An exception that arrives after cancelling currently goes on to HandleException, or, for a database from the recent list, to the prompts that the field comment on _loadedFromRecentList mentions. Telling someone that a load they abandoned went wrong is noise, and suggesting that the entry be dropped is worse, since the exception may be nothing more than a side effect of stopping. So ShowException logs it and returns before choosing between those paths. The cost is that a genuine fault discovered after Cancel shows no message; it is in the log, and it will surface normally the next time the file is opened.

Callers construct the form with a path and a bool and read LoadedDatabase afterwards, and neither of those changes. A cancelled load now looks the way a null result already looks to them: no DialogResult of true and no database. They probably test the dialog's result before using LoadedDatabase, but that is worth checking, because the null case becomes more common than it was.

The ordinary path must not be caught by accident. Setting DialogResult to true closes the window and so raises Closing, but by then the worker is no longer busy, so that branch never calls RequestCancel and the flag stays false. A Cancel click before the worker exists skips RequestCancel through the null check that is already there, and the Closing handler has nothing to cancel either.

A test should hold the loader after its last progress call, request a cancel, let it return a context, and then assert that DialogResult is not true, LoadedDatabase is null and the context was disposed. The same sequence started by closing the window should end identically. A third case should let the loader throw after the cancel and expect a log entry with no message box, and a fourth should run without any cancel and still deliver the database with a result of true.

@@ -2,10 +2,11 @@
  * Opens a database file on a BackgroundWorker while the window shows progress, and returns the
  * opened DatabaseContext through LoadedDatabase with a DialogResult of true. The worker starts on
  * first activation. DoWork passes DatabaseLoaderProgress_IsCancelled to the loader as its progress
- * callback, which forwards percentages to the progress bar and reports whether Cancel was pressed.
+ * callback, which forwards percentages to the progress bar and reports whether the user cancelled.
  * Failures are caught on the worker and returned as the result, so the completion handler either
  * stores the database or reports the error, then closes. Closing is refused while the worker is
- * busy.
+ * busy, but counts as cancelling. After a cancel the outcome is unwanted: a database that still
+ * arrives is discarded, and an error is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// Chooses between the plain error path and the recent-list prompts in ShowException.
     /// </summary>
     private readonly bool _loadedFromRecentList;
+    /// <summary>
+    /// Set once the user has cancelled or tried to close the window during the load. Only touched
+    /// on the UI thread.
+    /// </summary>
+    private bool _cancelRequested;
     private DatabaseContext _loadedDatabase;
     private BackgroundWorker _backgroundWorker;
 
@@ -125,8 +131,8 @@
         Thread.Sleep(50);
       }
 
-      // True once Cancel has called CancelAsync; stopping is left to the loader that receives this
-      // answer.
+      // True once RequestCancel has called CancelAsync; stopping is left to the loader that
+      // receives this answer.
       return _backgroundWorker.CancellationPending;
     }
 
@@ -138,12 +144,21 @@
     private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // A result that is neither a DatabaseContext nor an Exception, such as null, closes the
-      // window with no DialogResult and LoadedDatabase left null.
+      // window with no DialogResult and LoadedDatabase left null. So does a cancelled load.
       if (e.Result is DatabaseContext)
       {
-        _loadedDatabase = (DatabaseContext)e.Result;
-
-        this.DialogResult = true;
+        // CancellationPending is no use here, because the worker resets it before raising this
+        // event.
+        if (_cancelRequested)
+        {
+          DiscardDatabase(e.Result);
+        }
+        else
+        {
+          _loadedDatabase = (DatabaseContext)e.Result;
+
+          this.DialogResult = true;
+        }
       }
 
       if (e.Result is Exception)
@@ -161,6 +176,14 @@
       // A ReportException gets no message and no log here.
       if (ex is ReportException)
       {
+        return;
+      }
+
+      if (_cancelRequested)
+      {
+        // The load was abandoned, so the user gets no message and no offer to remove the database
+        // from the recent list.
+        ErrorHandler.Instance.LogException(ex);
         return;
       }
 
@@ -205,7 +228,9 @@
 
       if (_backgroundWorker.IsBusy)
       {
-        // Refusing the close keeps the window open until the completion handler closes it again.
+        // Closing the window means the same as pressing Cancel. Refusing the close keeps the
+        // window open until the completion handler closes it again.
+        RequestCancel();
         e.Cancel = true;
       }
       else
@@ -214,15 +239,48 @@
       }
     }
 
+    /// <summary>
+    /// Ask the load to stop, and remember that its outcome is no longer wanted. Only called once
+    /// the worker exists.
+    /// </summary>
+    private void RequestCancel()
+    {
+      _cancelRequested = true;
+      this.txtTitle.Text = @"Cancelling """ + _databaseDisplayName + @"""...";
+
+      // CancelAsync only sets the pending flag; the worker runs on until the loader stops.
+      _backgroundWorker.CancelAsync();
+    }
+
+    /// <summary>
+    /// Release a database that finished opening after the user cancelled, since no caller will
+    /// receive it.
+    /// </summary>
+    private void DiscardDatabase(object database)
+    {
+      try
+      {
+        IDisposable disposable = database as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
+      catch (Exception ex)
+      {
+        // The window still has to close, so a failure here is only logged.
+        ErrorHandler.Instance.LogException(ex);
+      }
+    }
+
     private void CmdCancel_Click(object sender, RoutedEventArgs e)
     {
       try
       {
         if (_backgroundWorker != null)
         {
-          // CancelAsync only sets the pending flag; the Close that follows is refused while the
-          // worker runs.
-          _backgroundWorker.CancelAsync();
+          // The Close that follows is refused while the worker runs.
+          RequestCancel();
         }
 
         this.Close();
